The full-screen label designer view model only stores the delegate that supplies preview data. Anything that wants a preview has to run the delegate itself, keep the result somewhere and work out whether a fetch is still under way. A slow fetch can also finish after the label has been replaced.

The view model should be able to fetch the preview data on request and expose, for binding, the latest data and whether a fetch is running. Results overtaken by a newer request, or by a new label or delegate, must never appear. Nothing should be fetched unasked, and running the delegate directly must still work.

Today this class is a holder. The delegate sits in `_GetDataSourceForPreview`, and its comment says outright that it is stored rather than invoked, so preview data is fetched only when a caller runs it. That is a sensible rule for an asynchronous and possibly slow call, but it leaves the outcome of the call homeless. The view model has no place for the fetched `NorrorelReportDataSource` and no way to say that a fetch is in progress, so a bound view cannot show either without keeping its own state beside the view model.

The gap becomes a correctness problem once the label changes. The `Label` setter stores the new value and raises its notification, and nothing there relates to preview data already fetched or still being fetched. Suppose a caller runs the delegate for label A, the label becomes B, and the fetch then returns. The caller holds data for A while the view model says B, and nothing in the class tells it that the two no longer belong together.

I want the view model to own that state: a public `RefreshPreviewAsync` that runs the delegate, a `PreviewDataSource` property for the result, and an `IsPreviewLoading` flag. Both properties notify in the same way as their neighbours, only when the value really changes, and both have private setters, because a view should read them and never write them. The stored delegate remains publicly readable and settable, so code that runs it directly carries on as before.

The central question is how a returning fetch knows whether it is still wanted. Comparing the label before and after the await is tempting, but it misses two refreshes for the same label, where the slower first one could overwrite the second. It also misses a replaced delegate. A counter covers all of these. Every refresh and every reset raises `_PreviewVersion`, the refresh remembers the number it was given, and it publishes only if that number is still current. Cancellation would be the other route, but the delegate is a `Func<Task<NorrorelReportDataSource>>` with no token parameter, and changing its type would break the label edit view model, which constructs this class with its entity and such a delegate.

Take label A with a fetch in flight that was given version 3, and then the label set to B. Under the present lines the setter stores B, raises one notification for `Label`, and the A fetch simply delivers its data to whoever awaited the delegate. Under the new lines the setter also resets the preview: the version becomes 4, `PreviewDataSource` falls back to its default and `IsPreviewLoading` becomes false. When the A fetch returns it compares 3 with 4 and publishes nothing. Setting the label to an equal value still returns early, so it neither notifies nor discards a good preview.

Two overlapping refreshes follow the same pattern. The first gets version 5 and the second version 6. If the second finishes first, its data is published and the flag goes false. The first then returns, finds 6 instead of 5 and leaves everything alone. If the first finishes first, its data is dropped and the flag stays true, which is right because the second is still running. That is why the check is needed in the `finally` block as well as around the assignment.

The order inside the two setters matters. The reset has to come after the field is stored but before the property's own notification is raised. A listener may well respond to a `Label` change by asking for a refresh straight away. If the reset ran after the notification, it would raise the version again and silently cancel exactly the refresh the listener had just begun. With the reset first, the listener sees the new label with an empty preview, and its request survives.

Failures should reach whoever asked. `RefreshPreviewAsync` has no catch, so an exception from the delegate travels through the returned task, and the `finally` block clears the flag if the request is still the latest. The previous preview data stays in place in that case, since it still belongs to the current label and delegate and is more useful than a blank view. A delegate set to null makes a refresh fail in the same visible way, and the flag is cleared there too. An overtaken fetch that fails also throws to its own caller, which I think is honest.

Construction does not become busier. The constructor assigns `Label` and `GetDataSourceForPreview` through their setters, so the reset runs there, but the preview data is already at its default and the flag already false, so neither raises a notification. No fetch starts either, which keeps the rule that data is loaded only on request.

The counter is a plain integer without locking. I expect refreshes to be started from the UI thread, where the await resumes on the same context, so all this state is touched by one thread. I clear the preview with `default`, which needs no assumption about the data source type. Whether a data source needs disposing when it is dropped still has to be checked; because callers can also run the delegate themselves and may share its result, I would not dispose of it here.

Tests should use delegates built on `TaskCompletionSource` so that completion order is under control. They should pin down that construction never runs the delegate, that the flag is true during a fetch and false after success and after failure, that a late result is ignored after a new label, a new delegate or a newer refresh, and that a refresh begun from a `Label` notification does publish its data. The comments at the head of the class and on the delegate field need to mention the new way of running it.

@@ -1,9 +1,10 @@
 /*
  * Holds the state for a full-screen label designer window: the label being edited, the window
  * setting and designer control settings taken from the user settings service, and a delegate that
- * supplies report data for previews. The constructor fills all four, the settings under two
- * separate keys. Each property setter raises a change notification only when the new value differs
- * from the stored one.
+ * supplies report data for previews. The constructor fills these four, the settings under two
+ * separate keys. On request the delegate is also run here, and the fetched data and loading state
+ * are kept until the label or the delegate is replaced. Each property setter raises a change
+ * notification only when the new value differs from the stored one.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,9 +25,14 @@
     private IControlUserSetting _UserSettings;
     /// <summary>
     /// Stored rather than invoked, so preview data is fetched asynchronously only when a caller
-    /// runs the delegate.
+    /// runs the delegate or asks for a refresh.
     /// </summary>
     private Func<Task<NorrorelReportDataSource>> _GetDataSourceForPreview;
+    private NorrorelReportDataSource _PreviewDataSource;
+    private bool _IsPreviewLoading;
+    // Goes up with every refresh and every reset, so that a returning fetch can tell whether its
+    // result is still wanted.
+    private int _PreviewVersion;
 
     public LabelDefinition Label
     {
@@ -41,6 +47,8 @@
             }
 
             _Label = value;
+            // Reset before notifying, so a refresh started by a listener is not discarded.
+            ResetPreview();
             OnPropertyChanged(nameof(Label));
         }
     }
@@ -78,6 +86,39 @@
         }
     }
 
+    /// <summary>
+    /// Data of the last successful refresh for the current label and delegate, if there is any.
+    /// </summary>
+    public NorrorelReportDataSource PreviewDataSource
+    {
+        get => _PreviewDataSource;
+        private set
+        {
+            if (Equals(_PreviewDataSource, value))
+            {
+                return;
+            }
+
+            _PreviewDataSource = value;
+            OnPropertyChanged(nameof(PreviewDataSource));
+        }
+    }
+
+    public bool IsPreviewLoading
+    {
+        get => _IsPreviewLoading;
+        private set
+        {
+            if (_IsPreviewLoading == value)
+            {
+                return;
+            }
+
+            _IsPreviewLoading = value;
+            OnPropertyChanged(nameof(IsPreviewLoading));
+        }
+    }
+
     public Func<Task<NorrorelReportDataSource>> GetDataSourceForPreview
     {
         get => _GetDataSourceForPreview;
@@ -89,6 +130,7 @@
             }
 
             _GetDataSourceForPreview = value;
+            ResetPreview();
             OnPropertyChanged(nameof(GetDataSourceForPreview));
         }
     }
@@ -106,6 +148,38 @@
 
     }
 
+    /// <summary>
+    /// Runs the delegate and keeps its result, unless a newer refresh or a reset came in between.
+    /// A failure goes to the caller and leaves the previous preview data in place.
+    /// </summary>
+    public async Task RefreshPreviewAsync()
+    {
+        var version = ++_PreviewVersion;
+        IsPreviewLoading = true;
+        try
+        {
+            var dataSource = await GetDataSourceForPreview();
+            if (version == _PreviewVersion)
+            {
+                PreviewDataSource = dataSource;
+            }
+        }
+        finally
+        {
+            if (version == _PreviewVersion)
+            {
+                IsPreviewLoading = false;
+            }
+        }
+    }
+
+    private void ResetPreview()
+    {
+        _PreviewVersion++;
+        PreviewDataSource = default;
+        IsPreviewLoading = false;
+    }
+
     public override NorrorelTranslateToken DisplayToken => BestmixToken.UiLabel_EntityFullScreen;
 
 }
